Unsaved type and category edits in the system area maintainer are not handled reliably. When a save is cancelled or returns false, the edits are thrown away. When a mapping message reloads the tree, the nodes show the stored values while the old edits are still waiting to be sent. Putting a value back by hand still leaves the view dirty.

Edits should stay on screen and pending until they are saved or cancelled, through reloads and failed saves. An edit that matches the stored values again should stop counting. SaveSystemArea should tell its caller whether the save went through.

The weakness is that the view has no firm idea of what a pending edit is. OnPropertyChanged puts a wrapper into _updatedSytemAreaList the first time it reports anything, and from then on the list, the tree and the dirty mark can drift apart. I see three ways this happens, and they share one cause, so I want to treat them as one piece of work on change tracking.

The first is the save. Save awaits SaveSystemArea and then always runs ClearIsDirty, Reset and Refresh, whatever happened. SaveSystemArea keeps its local result at false when the call is cancelled, and skips the alert and the two messages when result is false, but it returns a plain Task, so Save cannot know. The user loses the work and gets no success message either.

The second is the reload triggered by a PTOMPPMVesselComponentMappingDetail message. GetParentSystemArea clears SystemAreaList and builds new wrappers from the service result, but nothing in that path touches _updatedSytemAreaList. The old wrappers stay in the list with the edited values, while the new ones on screen hold the stored values.

Take a node with PgrId P7, loaded with category C1 and type T1. The user sets the category to C2, then a mapping message arrives. Under the present lines the tree shows C1 again, yet Save would send C2 for P7. If the user instead sets the type to T2 on the new node, the callback finds P7 in the list and copies C1 and T2 into the stored entry, so the C2 edit is gone without a word. With the new lines the reloaded P7 shows C2 and T1, and setting the type to T2 leaves C2 and T2 pending.

The third is going back. If the user changes P7 from C1 to C2 and then to C1 again, the present lines keep P7 in the list and leave the view dirty, so Save sends a row that changes nothing. To recognise that, I need the values each node was loaded with. I keep them in a dictionary keyed by PgrId, filled whenever a wrapper is built, and an edit counts only while category or type differs from that record.

For the record I reuse PTOMPPMVesselComponentMain, which the save already fills from TcmId, PgrId, TypeId and CategoryId. One helper then builds both the request rows and the loaded values, and comparing two objects of the same class avoids any question about how the wrapper types its ids. A null PgrId cannot be a dictionary key, so such a node has no loaded record and any edit to it counts, as it does today.

Another route would be to refuse the reload while the view is dirty. That is shorter, but it leaves the tree stale, and the message exists precisely because mappings have changed. Calling Reset before the reload would make the screen and the list agree, but by discarding the user's work, which is the very thing I want to stop. Carrying the edits over to the new nodes is the only option that honours both sides.

Both places that build wrappers, the top level and the children of an expanded node, need the same treatment, so they go through one method. That matters because a pending edit may belong to a child that is not loaded again until its parent is expanded. Until then the edit stays in the list and is still sent by Save; when the child arrives, it takes the edit over. I leave the attaching of the expand handlers as it is.

Restoring has one trap. The stored data may have changed between the two loads, and copying both ids blindly would push an old value over a newer one. Suppose P7 was C1 and T1, the user picked C2, and the reload brings C1 and T3. I compare the pending entry with the previously loaded values, see that only the category was edited, and end up with C2 and T3. If category and type turn out to depend on each other, that combination still has to be checked. If the reload already brings C2, nothing differs any more and the edit drops out.

The order inside the restore matters too. The new wrapper already has its callback when I set its ids, and if the old entry were still in the list, setting the category would copy the new node's loaded type into it before I had read the edited one. So I take the old entry out first, then set the ids, then track the node explicitly, in case the setter does not report. The old wrapper then no longer gets the Cleanup call that Reset gives listed entries; I accept that because a twin with the same PgrId may still be on screen.

The existing rule for twins stays: an edit to one wrapper is copied to the recorded one with the same PgrId. Setting ids there probably raises the callback again for the recorded wrapper, so tracking has to survive being entered twice. It does, because each pass settles the list from the current values and the last pass sees the final ones. This relies on the callback running after the ids are set, which the present copying of CategoryId and TypeId inside it also assumes.

For the save, SaveSystemArea returns Task of bool. It returns result after a request, and true when there was nothing to send, so Save still clears and reloads in that case as it does now. Existing code that only awaits it still compiles. The locator property that hands out this view model just resolves the type from the container, so it is unaffected. On false, Save leaves the tree, the list and the dirty mark alone, and the user can retry or press Cancel. I add no failure alert, since the data service probably reports its own errors and a second box would be noise.

The dirty mark now follows the list: it is added when something is pending and cleared when the last pending edit goes. The odd case of a null argument or a null list keeps marking the view dirty, as before. Reset also empties the loaded values, so after Cancel or a successful save the next load starts fresh. Edits made while a save is in flight would still be dropped on success; the busy state probably blocks them, and I leave that alone.

Tests should pin down the P7 cases with a fake data service: a save that returns false, or throws OperationCanceledException, keeps C2 pending and SaveCommand enabled; a successful one empties the list. A mapping message keeps C2 on the new node, and the following save sends one row for P7. A reload that brings T3 sends C2 with T3. Setting C1 back leaves the view clean, unless another node is still pending. The same restore check should run for a child that is loaded by expanding its parent after the reload.

@@ -2,10 +2,12 @@
  * Lets the user edit the type and category of system areas in a tree that loads one level at a
  * time, then saves the changed nodes in one batch. Initialise creates the collections and Refresh
  * loads the top level; expanding a node loads its children once. Every wrapper reports edits
- * through the OnPropertyChanged callback, which records the node in _updatedSytemAreaList by
- * PgrId, marks the view dirty and so enables SaveCommand. Save sends the recorded nodes and then
- * clears the dirty state, resets and reloads; Cancel does the same without saving. A
- * mapping-detail message from the default messenger also triggers a reload.
+ * through the OnPropertyChanged callback, which compares the node with the values it was loaded
+ * with. While they differ, the node is recorded in _updatedSytemAreaList by PgrId and the view is
+ * dirty, which enables SaveCommand; once no node differs, the view is clean again. Save sends the
+ * recorded nodes and, only if that succeeds, clears the dirty state, resets and reloads; Cancel
+ * does the same without saving. A mapping-detail message from the default messenger also triggers
+ * a reload, and the pending edits are then put onto the newly loaded nodes.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -30,17 +32,22 @@
     {
         private SpecialisedObservableCollection<PTOMPpmVesComponentVMWrapper> _sytemAreaSource;
         /// <summary>
-        /// Holds the nodes edited since the last reset, at most one entry per PgrId. It is null
-        /// before Initialise and after Cleanup.
+        /// Holds the nodes whose type or category differs from the loaded values, at most one entry
+        /// per PgrId. It is null before Initialise and after Cleanup.
         /// </summary>
         private List<PTOMPpmVesComponentVMWrapper> _updatedSytemAreaList;
+        /// <summary>
+        /// Holds the ids each node had when it was last loaded, by PgrId. An edit is pending only
+        /// while it differs from these values.
+        /// </summary>
+        private readonly Dictionary<string, PTOMPPMVesselComponentMain> _loadedSystemAreas = new Dictionary<string, PTOMPPMVesselComponentMain>();
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
 
         public InventorySystemAreaViewModel() : base("System Area Maintainer", "System Area Maintainer", new ResourceIcon("FolderCogGeometry"))
         {
             // Any PTOMPPMVesselComponentMappingDetail message reloads the whole tree; the payload
-            // itself is ignored.
+            // itself is ignored. Pending edits survive the reload.
             Messenger.Default.Register<PTOMPPMVesselComponentMappingDetail>(this, RefreshSystemArea);
         }
 
@@ -58,32 +65,31 @@
 
         /// <summary>
         /// SaveSystemArea is awaited, so ClearIsDirty, Reset and Refresh run only after the save
-        /// request has completed.
+        /// request has succeeded.
         /// </summary>
         private async void Save()
         {
-            // The steps after this await run even when nothing was sent or the save returned
-            // false, so pending edits are discarded either way.
-            await SaveSystemArea();
+            // After a cancelled or failed save the tree, the pending edits and the dirty state stay
+            // as they are, so the user can try again or cancel.
+            if (!await SaveSystemArea())
+            {
+                return;
+            }
             ClearIsDirty();
             Reset();
             Refresh();
         }
 
-        public async Task SaveSystemArea()
+        /// <summary>
+        /// Returns true when the pending edits were saved or there was nothing to save, and false
+        /// when the request was cancelled or not successful.
+        /// </summary>
+        public async Task<bool> SaveSystemArea()
         {
             // When nothing was edited, no request is made and no alert is shown.
             if (_updatedSytemAreaList != null && _updatedSytemAreaList.Any())
             {
-                var selectedSytemArea = new List<PTOMPPMVesselComponentMain>();
-                // Only the four ids are copied from each edited node into the request.
-                selectedSytemArea.AddRange(_updatedSytemAreaList.ToList().Select(x => new PTOMPPMVesselComponentMain()
-                {
-                    TcmId = x.TcmId,
-                    PgrId = x.PgrId,
-                    TypeId = x.TypeId,
-                    CategoryId = x.CategoryId
-                }));
+                var selectedSytemArea = _updatedSytemAreaList.Select(x => CreateSystemAreaMain(x)).ToList();
                 AddIsBusy();
                 // The result stays false when the call is cancelled, so no success alert or
                 // messages follow.
@@ -108,7 +114,9 @@
                     Messenger.Default.Send<PTOMTypeDetail>(null);
                     Messenger.Default.Send<PtomcategoryDetailMain>(null);
                 }
-            }
+                return result;
+            }
+            return true;
         }
 
         private void Cancel()
@@ -119,7 +127,7 @@
         }
 
         /// <summary>
-        /// Enabled only while IsDirty, which OnPropertyChanged sets on the first edit.
+        /// Enabled only while IsDirty, which follows whether any edit is pending.
         /// </summary>
         private bool CanSave() => IsDirty;
 
@@ -131,6 +139,8 @@
             }
             else if (SystemAreaList.Any())
             {
+                // Only the nodes go; pending edits stay in _updatedSytemAreaList and are put onto
+                // the new nodes as those are created.
                 SystemAreaList.Clear();
             }
             // Both ids are null for the top-level load; child loads pass the expanded node's ids
@@ -138,13 +148,7 @@
             var taskResult = await GetSystemAreas(null, null);
             if (taskResult != null && taskResult.Any())
             {
-                // Each wrapper receives the OnPropertyChanged callback so its edits reach the
-                // change list.
-                SystemAreaList.AddRange(taskResult.Select(x =>
-                 new PTOMPpmVesComponentVMWrapper(x, NavigationContext)
-                 {
-                     OnPropertyChanged = OnPropertyChanged
-                 }).ToList());
+                SystemAreaList.AddRange(taskResult.Select(x => CreateSystemAreaNode(x)).ToList());
             }
             if (SystemAreaList.Any())
             {
@@ -198,11 +202,7 @@
                     // If the response includes the expanded node itself (same PgrId), it is
                     // dropped here so the node does not appear as its own child.
                     taskResult.RemoveAll(x => x.PgrId == systemArea.PgrId);
-                    systemArea.WrapperChildItem.AddRange(taskResult.Select(x =>
-                    new PTOMPpmVesComponentVMWrapper(x, NavigationContext)
-                    {
-                        OnPropertyChanged = OnPropertyChanged
-                    }).ToList());
+                    systemArea.WrapperChildItem.AddRange(taskResult.Select(x => CreateSystemAreaNode(x)).ToList());
                 }
 
                 if (systemArea.WrapperChildItem != null && systemArea.WrapperChildItem.Any())
@@ -215,28 +215,133 @@
 
         /// <summary>
         /// Example: the first edit to PgrId P adds that wrapper. A later edit to another wrapper
-        /// with PgrId P only copies its CategoryId and TypeId into the stored entry. When the list
-        /// is null, the edit is not recorded, but the view is still marked dirty.
+        /// with PgrId P copies its CategoryId and TypeId into the stored entry, and an edit that
+        /// puts the loaded values back removes the entry. When the list is null, the edit is not
+        /// recorded, but the view is still marked dirty.
         /// </summary>
         public void OnPropertyChanged(PTOMPpmVesComponentVMWrapper systemArea)
         {
             if (systemArea != null && _updatedSytemAreaList != null)
             {
-                if (_updatedSytemAreaList.Any(x => x.PgrId == systemArea.PgrId))
-                {
-                    _updatedSytemAreaList.Where(x => x.PgrId == systemArea.PgrId).ToList().ForEach(x => { x.CategoryId = systemArea.CategoryId; x.TypeId = systemArea.TypeId; });
-                }
-                else
-                {
-                    _updatedSytemAreaList.Add(systemArea);
-                }
-            }
-            // The check means the dirty mark is added only once, however many edits follow.
-            if (!IsDirty)
+                TrackEdit(systemArea);
+                UpdateDirtyState();
+            }
+            else if (!IsDirty)
             {
                 AddIsDirty();
             }
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Creates the wrapper for a loaded node, remembers its loaded values and puts a pending
+        /// edit for the same PgrId back onto it.
+        /// </summary>
+        private PTOMPpmVesComponentVMWrapper CreateSystemAreaNode(PTOMPPMVesselComponentMappingDetail detail)
+        {
+            // The wrapper receives the OnPropertyChanged callback so its edits reach the change
+            // list.
+            var node = new PTOMPpmVesComponentVMWrapper(detail, NavigationContext)
+            {
+                OnPropertyChanged = OnPropertyChanged
+            };
+            if (node.PgrId != null && _updatedSytemAreaList != null)
+            {
+                _loadedSystemAreas.TryGetValue(node.PgrId, out var previous);
+                _loadedSystemAreas[node.PgrId] = CreateSystemAreaMain(node);
+                RestorePendingEdit(node, previous);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Only the ids the user changed are restored: an id that still equals the previously
+        /// loaded value gives way to the newly loaded one.
+        /// </summary>
+        private void RestorePendingEdit(PTOMPpmVesComponentVMWrapper node, PTOMPPMVesselComponentMain previous)
+        {
+            var pending = _updatedSytemAreaList.FirstOrDefault(x => x.PgrId == node.PgrId);
+            if (pending == null)
+            {
+                return;
+            }
+            var edited = CreateSystemAreaMain(pending);
+            // The old entry is removed first. Otherwise the callback raised by the first id set
+            // below would overwrite the other edited id in it.
+            _updatedSytemAreaList.Remove(pending);
+            if (previous == null || !Equals(previous.CategoryId, edited.CategoryId))
+            {
+                node.CategoryId = pending.CategoryId;
+            }
+            if (previous == null || !Equals(previous.TypeId, edited.TypeId))
+            {
+                node.TypeId = pending.TypeId;
+            }
+            TrackEdit(node);
+            UpdateDirtyState();
+            RaiseCommandChanges();
+        }
+
+        private void TrackEdit(PTOMPpmVesComponentVMWrapper systemArea)
+        {
+            var recorded = _updatedSytemAreaList.FirstOrDefault(x => x.PgrId == systemArea.PgrId);
+            if (recorded != null && !ReferenceEquals(recorded, systemArea))
+            {
+                recorded.CategoryId = systemArea.CategoryId;
+                recorded.TypeId = systemArea.TypeId;
+            }
+            // Setting the ids above can call back into this method and change the list, so the list
+            // is read again here.
+            if (!DiffersFromLoaded(systemArea))
+            {
+                _updatedSytemAreaList.RemoveAll(x => x.PgrId == systemArea.PgrId);
+            }
+            else if (!_updatedSytemAreaList.Any(x => x.PgrId == systemArea.PgrId))
+            {
+                _updatedSytemAreaList.Add(systemArea);
+            }
+        }
+
+        /// <summary>
+        /// A node without remembered values always counts as changed.
+        /// </summary>
+        private bool DiffersFromLoaded(PTOMPpmVesComponentVMWrapper systemArea)
+        {
+            if (systemArea.PgrId == null || !_loadedSystemAreas.TryGetValue(systemArea.PgrId, out var loaded))
+            {
+                return true;
+            }
+            var current = CreateSystemAreaMain(systemArea);
+            return !Equals(loaded.CategoryId, current.CategoryId) || !Equals(loaded.TypeId, current.TypeId);
+        }
+
+        private void UpdateDirtyState()
+        {
+            // The dirty mark is added or cleared only when it has to change, however many edits
+            // follow.
+            bool hasPendingEdits = _updatedSytemAreaList.Any();
+            if (hasPendingEdits && !IsDirty)
+            {
+                AddIsDirty();
+            }
+            else if (!hasPendingEdits && IsDirty)
+            {
+                ClearIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Copies only the four ids, which serve both as a request row and as remembered values.
+        /// </summary>
+        private static PTOMPPMVesselComponentMain CreateSystemAreaMain(PTOMPpmVesComponentVMWrapper systemArea)
+        {
+            return new PTOMPPMVesselComponentMain()
+            {
+                TcmId = systemArea.TcmId,
+                PgrId = systemArea.PgrId,
+                TypeId = systemArea.TypeId,
+                CategoryId = systemArea.CategoryId
+            };
         }
 
         protected override void Initialise()
@@ -301,6 +406,7 @@
                 _updatedSytemAreaList.ToList().ForEach(x => x.Cleanup());
                 _updatedSytemAreaList.Clear();
             }
+            _loadedSystemAreas.Clear();
         }
     }
 }
